Text printed on the thermal printer loses every accented letter. A driver, route or ticket name such as "José" comes out as "Jos?", because any character outside ASCII is replaced with a question mark. That makes names on printed tickets and summaries hard to read.

Accented letters should print as their plain base letter. Common letters such as ß, æ, ø and ł, and also curly quotes, long dashes and non-breaking spaces, should print in their usual plain spelling. Anything without a sensible plain form may still print as a question mark. Plain ASCII text must print exactly as it does today, and the command's text must stay as given.

TextPrintCommand.Print hands its text straight to Encoding.ASCII.GetBytes. That encoder knows only the characters up to 0x7F and replaces everything else with a question mark, and the comment above the method says as much. So the loss is a known property of the command and not an accident elsewhere. It is still a poor result on paper, because the replaced letter is usually one a reader needs to recognise a name.

The texts that go through this command include the driver's name, route names, ticket names and a ticket header. These are data rather than fixed labels, so an accent can turn up in any of them. The problem belongs in the command itself: if each caller had to clean its own strings, one would sooner or later be forgotten, and the cleaned string would also replace the real one in the Text property.

The obvious alternative is to make the printer print real accents, by switching it to another character table and encoding to match. That depends on which tables the device carries and how they are numbered, and nothing in this code settles either question. A wrong guess would print arbitrary symbols, which is worse than a question mark. Folding to plain letters keeps the byte stream within ASCII, which the printer already receives, so it needs nothing new from the hardware.

Unicode already describes most of the mapping. Canonical decomposition splits é into e followed by a combining acute accent, so the first character of the decomposed form is the letter I want. I don't need a long table of accented letters. A small table remains useful for characters that do not decompose but have a customary spelling: ß, æ, œ, ø, ł and đ with their capitals where they have one, plus typographic quotes, en and em dashes and the non-breaking space, which tend to arrive with text pasted from elsewhere.

I fold one character at a time instead of normalising the whole string. Normalize throws an ArgumentException when the string holds invalid Unicode, such as half of a surrogate pair, while the ASCII encoder today simply prints a question mark for it. A damaged name must not stop a ticket from printing. Working per character and decomposing only what char.IsLetter accepts keeps surrogates away from Normalize altogether, and they reach the encoder unchanged.

The restriction to letters matters for a second reason. Some symbols also decompose into an ASCII character plus a mark: ≠ becomes an equals sign with a stroke over it. Printing that as a bare equals sign would reverse its meaning, so a question mark is the more honest output. Letters carry no such risk; losing the accent from a name leaves it recognisable.

I also check that the decomposed form really starts with an ASCII character before using it. An accented Greek letter decomposes to a plain Greek letter, which ASCII still cannot hold, and a Korean syllable splits into two or three parts, each of which would print its own question mark. In those cases the original character goes through untouched, so the encoder treats it just as it does now.

Take "José" with a precomposed é. Under the present code the bytes are 74, 111, 115, 63, the last being the question mark. With folding they are 74, 111, 115, 101, which prints as "Jose". For "Strauß" the present output is "Strau?" and the new one is "Strauss". "Route - 12" contains only ASCII, so every character is appended as it stands and the encoder receives an equal string and returns the same bytes.

The same name can also arrive already decomposed, with a plain e followed by U+0301. Today that prints as "Jose?", since only the mark falls outside ASCII. Dropping non-spacing marks makes both spellings print alike. The cost is that a combining mark placed after a symbol instead of a letter vanishes too; I accept that, because such text is very unlikely in names and fares.

A null text needs a little care. GetBytes currently throws ArgumentNullException for it, whereas looping over a null string would throw NullReferenceException. Folding therefore returns null for null and leaves the encoder to reject it, so the exception type a caller may see does not change. The Text property also keeps the string it was given, because folding works on a copy inside Print. Anything that reads Text for logging probably still wants the real name, and gets it.

Some substitutions lengthen the text: ß, æ and œ each become two characters. In the ticket lines the padded column is the count, which comes before the name, so a longer name does not shift it. A long line could in principle reach the paper edge one character earlier, but I don't see a reason to abbreviate for that. The comment above Print has to change, as it would otherwise still promise question marks for accented text, and the summary at the top of the source should mention the folding as well.

Tests should compare bytes, since those are what the printer sees. I would pin "José" in both its precomposed and decomposed forms, "Strauß", a curly apostrophe, and a plain ASCII line whose output equals Encoding.ASCII.GetBytes of the same string. The characters that must not be folded deserve equal attention: ≠ and an accented Greek letter should each still give a single 63, and a lone surrogate should print without throwing. One more check should confirm that Text returns the accented string after Print has run, and another that a null text still raises ArgumentNullException.

@@ -1,8 +1,11 @@
 /*
  * Defines print commands that each produce the raw bytes for one piece of thermal-printer output,
  * which a PrintDocument concatenates in order. The base class returns whatever bytes a subclass
- * stores in Data. TextPrintCommand encodes its text on every Print call instead.
+ * stores in Data. TextPrintCommand encodes its text on every Print call instead, after AsciiFolding
+ * has replaced accented letters with plain ones the printer can show.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using MelbeMex.Transport.Mobile.Logistics.Utilities;
@@ -31,6 +34,67 @@
     }
   }
 
+  /// <summary>
+  /// Rewrites text with plain ASCII characters where a readable equivalent exists
+  /// </summary>
+  internal static class AsciiFolding
+  {
+    private const char LastAscii = '\u007F';
+
+    // Characters that do not decompose into a base letter but have a usual plain spelling.
+    private static readonly Dictionary<char, string> _substitutes = new Dictionary<char, string>
+    {
+      { '\u00DF', "ss" },                       // sharp s
+      { '\u00C6', "AE" }, { '\u00E6', "ae" },
+      { '\u0152', "OE" }, { '\u0153', "oe" },
+      { '\u00D8', "O" },  { '\u00F8', "o" },    // o with stroke
+      { '\u0141', "L" },  { '\u0142', "l" },    // l with stroke
+      { '\u0110', "D" },  { '\u0111', "d" },    // d with stroke
+      { '\u2018', "'" },  { '\u2019', "'" },    // curly single quotes
+      { '\u201C', "\"" }, { '\u201D', "\"" },   // curly double quotes
+      { '\u2013', "-" },  { '\u2014', "-" },    // en and em dash
+      { '\u00A0', " " }                         // non-breaking space
+    };
+
+    /// <summary>
+    /// Characters without a plain equivalent are returned unchanged. Null is returned as null, so
+    /// that the encoder rejects it.
+    /// </summary>
+    public static string Fold(string text)
+    {
+      if (text == null)
+        return null;
+
+      StringBuilder folded = new StringBuilder(text.Length);
+      foreach (char c in text)
+      {
+        if (c <= LastAscii)
+          folded.Append(c);
+        else
+          folded.Append(FoldCharacter(c));
+      }
+      return folded.ToString();
+    }
+
+    private static string FoldCharacter(char c)
+    {
+      string substitute;
+      if (_substitutes.TryGetValue(c, out substitute))
+        return substitute;
+
+      // An accent stored separately from its letter; the letter is already in the output.
+      if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+        return string.Empty;
+
+      // Normalize throws on surrogate halves, and a symbol can change meaning without its mark.
+      if (!char.IsLetter(c))
+        return c.ToString();
+
+      char baseLetter = c.ToString().Normalize(NormalizationForm.FormD)[0];
+      return baseLetter <= LastAscii ? baseLetter.ToString() : c.ToString();
+    }
+  }
+
   public class TextPrintCommand : PrintCommand
   {
     private string _text;
@@ -41,18 +105,19 @@
       set { _text = value; }
     }
 
+    /// <param name="text">May contain accents. Text keeps them; only the printed bytes are folded.</param>
     public TextPrintCommand(string text)
     {
       _text = text;
     }
 
     /// <summary>
-    /// Encoding.ASCII replaces any character outside the ASCII range with '?', so accented text
-    /// prints as question marks.
+    /// Accented letters print as their plain base letter. Encoding.ASCII replaces any character
+    /// that is still outside the ASCII range after folding with '?'.
     /// </summary>
     public override byte[] Print()
     {
-      return System.Text.Encoding.ASCII.GetBytes(_text);
+      return System.Text.Encoding.ASCII.GetBytes(AsciiFolding.Fold(_text));
     }
   }
 
